Every dive strength on the goalkeeper is a number typed into the code: 12000 for long dives, 10000 for short ones, 7000 for the jump and 1 for the low save. Tuning how far the keeper reaches therefore means editing and recompiling the script, and a designer cannot balance difficulty from the inspector. Each method also repeats the same push-then-animate boilerplate. The impulse for each kind of save should be adjustable per keeper in the editor. Today's values must stay the defaults so current behaviour and scenes are unchanged. A negative value must never send the keeper the wrong way.

Right now each of the six save methods (LongRight, LongLeft, ShortRight, ShortLeft, Top, Low) writes out its own call to AddRelativeForce with a literal magnitude. It then fires a trigger on the Animator found on GoalKeeperAnim. The magnitudes are 12000f for the long dives, 10000f for the short ones, 7000f for Top and 1f for Low. Direction comes from Vector3.forward, its product with -1f, or Vector3.up. Nothing about these strengths can be changed without touching code. The comment above LongRight even has to explain the numbers, because they are the only place the tuning lives.

The class already has a public float ImpulseFoce that no method reads. That shows a configurable strength was intended, but one field cannot express four different dives. I leave ImpulseFoce alone, since other code or serialized scenes may still set it. Instead I give each kind of save its own public float: LongDiveImpulse, ShortDiveImpulse, TopImpulse and LowImpulse. They are grouped under a header with tooltips, so they appear together in the inspector. Their initializers are exactly 12000f, 10000f, 7000f and 1f. When the component is created with AddComponent, as the host setup does, the field initializers run. A keeper built that way therefore gets the same numbers it gets today. Existing scenes that never saved these fields also fall back to the initializers.

I considered putting the strength on the Animator side, or reusing ImpulseFoce as a single multiplier on the old literals. The multiplier would still bury the real numbers in code. It would also default to zero for every existing keeper, which would silently stop all dives. Separate fields with the current values as defaults are the only shape that keeps behaviour identical and still allows per-dive tuning.

With the strengths now data, the six methods become the same two steps with different arguments. I factor them into one private helper, Dive. It takes a local direction, an impulse and a trigger name, pushes the Rigidbody with AddRelativeForce in ForceMode.Impulse, then calls SetTrigger. The order stays force first, trigger second, as in every method today. Each public method keeps its name and signature, so the ball controller's calls through instance keep compiling and doing what they do. Loss and Win push nothing and stay as they are.

The helper clamps the impulse with Mathf.Max(0f, impulse). Once the value is editable, a stray minus sign in the inspector would turn LongRight into a dive to the left while the LongRight animation plays, and the body would go one way and the mesh the other. Direction belongs to the method, not to the tuning value, so a negative number is treated as no push at all. A value of zero is legitimate: the keeper just plays the animation in place, the same way Low nearly does already.

For the left dives I use Vector3.back rather than Vector3.forward*-1f. Vector3.back is (0, 0, -1), the same vector, so the resulting force is the same. Take LongLeft with default settings. Today it applies (0, 0, -1) scaled by 12000, which is an impulse of (0, 0, -12000) in local space. Afterwards it applies Vector3.back times Mathf.Max(0, 12000), which is again (0, 0, -12000). The velocity a test reads from the Rigidbody after that call is unchanged. Low today applies (0, 0, 1) times 1 times 1. Afterwards it applies Vector3.forward times 1, the identical (0, 0, 1).

The difference shows only when someone changes a field. Suppose LongDiveImpulse is set to 15000 on one keeper. LongRight then gives (0, 0, 15000) instead of the fixed (0, 0, 12000), and the "LongRight" trigger still fires. If LongDiveImpulse is set to -5000, LongLeft today would have had no way to reach that state. Now it applies (0, 0, 0) rather than pushing toward +z, and the "LongLeft" animation still plays.

Some comments become false and need fixing. The note on LongRight says long dives use 12000 and short ones 10000. That now only holds while LongDiveImpulse stays above ShortDiveImpulse, so it should say that instead. The Top comment names 7000. The Low comment says an impulse of 1 barely moves the body, which is true only of the default LowImpulse. The file's header comment should also mention that strengths come from the inspector and that the defaults match the old behaviour.

A test should pin down that, for each dive, the default fields give the same relative impulse and the same trigger as before. The existing velocity assertion should keep passing untouched. A second case should set one field, for example ShortDiveImpulse to 5000. ShortRight should then yield half the previous velocity and still fire "ShortRight". A third case should check that a negative LongDiveImpulse leaves the body at rest while the animation trigger is still set.

@@ -2,7 +2,8 @@
  * Moves and animates the goalkeeper when the ball asks. Each dive method gives this object's
  * Rigidbody one impulse in its local frame and fires a matching trigger on the Animator of
  * GoalKeeperAnim. Right dives push along local forward and left dives along its negative. Top
- * pushes up, and Loss and Win only play animations.
+ * pushes up, and Loss and Win only play animations. The strength of every impulse is set in the
+ * inspector; the defaults match the values the keeper has always used.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
     public GameObject DivingTargetLeft;
 
     public float ImpulseFoce;
+
+    [Header("Dive impulses")]
+    [Tooltip("Impulse of LongRight and LongLeft along local forward or back.")]
+    public float LongDiveImpulse = 12000f;
+    [Tooltip("Impulse of ShortRight and ShortLeft along local forward or back.")]
+    public float ShortDiveImpulse = 10000f;
+    [Tooltip("Impulse of Top along local up.")]
+    public float TopImpulse = 7000f;
+    [Tooltip("Impulse of Low along local forward; the KickOut animation carries this save.")]
+    public float LowImpulse = 1f;
+
     void Awake()
     {
         if(instance == null)
@@ -40,39 +52,32 @@
 
     public void LongRight()
     {
-        // Long dives use an impulse of 12000 and short ones 10000, so a long dive gets more push
-        // than a short one on the same side.
-        gameObject.GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward*12000f,ForceMode.Impulse);
-        GoalKeeperAnim.GetComponent<Animator>().SetTrigger("LongRight");
+        // A long dive gets more push than a short one on the same side as long as LongDiveImpulse
+        // stays above ShortDiveImpulse (12000 and 10000 by default).
+        Dive(Vector3.forward, LongDiveImpulse, "LongRight");
     }
     public void LongLeft()
     {
-        gameObject.GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward*-1f*12000f,ForceMode.Impulse);
-        
-        GoalKeeperAnim.GetComponent<Animator>().SetTrigger("LongLeft");
+        Dive(Vector3.back, LongDiveImpulse, "LongLeft");
     }
     public void ShortRight()
     {
-        gameObject.GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward*10000f,ForceMode.Impulse);
-        GoalKeeperAnim.GetComponent<Animator>().SetTrigger("ShortRight");
+        Dive(Vector3.forward, ShortDiveImpulse, "ShortRight");
     }
     public void ShortLeft()
     {
-        gameObject.GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward*-1f*10000f,ForceMode.Impulse);
-        GoalKeeperAnim.GetComponent<Animator>().SetTrigger("ShortLeft");
+        Dive(Vector3.back, ShortDiveImpulse, "ShortLeft");
     }
     public void Top()
     {
-        // Top pushes straight up along local up with 7000.
-        gameObject.GetComponent<Rigidbody>().AddRelativeForce(Vector3.up*1f*7000f,ForceMode.Impulse);
-        GoalKeeperAnim.GetComponent<Animator>().SetTrigger("Top");
+        // Top pushes straight up along local up with TopImpulse.
+        Dive(Vector3.up, TopImpulse, "Top");
     }
     public void Low()
     {
-        // An impulse of 1 barely moves the body, so the "KickOut" animation carries this save; its
-        // name differs from the method's.
-        gameObject.GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward*1f*1f,ForceMode.Impulse);
-        GoalKeeperAnim.GetComponent<Animator>().SetTrigger("KickOut");
+        // The default LowImpulse of 1 barely moves the body, so the "KickOut" animation carries this
+        // save; its name differs from the method's.
+        Dive(Vector3.forward, LowImpulse, "KickOut");
     }
     public void Loss()
     {
@@ -82,4 +87,15 @@
     {
         GoalKeeperAnim.GetComponent<Animator>().SetTrigger("Win");
     }
+
+    /// <summary>
+    /// Pushes the Rigidbody once along a local direction and then fires the matching trigger. A
+    /// negative impulse is treated as zero so a wrong inspector value cannot send the keeper the
+    /// other way from its animation.
+    /// </summary>
+    void Dive(Vector3 localDirection, float impulse, string trigger)
+    {
+        gameObject.GetComponent<Rigidbody>().AddRelativeForce(localDirection*Mathf.Max(0f, impulse),ForceMode.Impulse);
+        GoalKeeperAnim.GetComponent<Animator>().SetTrigger(trigger);
+    }
 }
